Generated passwords are drawn uniformly from one mixed character set, so nothing guarantees that a given password contains a digit, an uppercase letter, a lowercase letter or a symbol. A Cognito user pool whose password policy requires each of these can therefore reject an occasional generated password, and short passwords miss a class very often. Callers should be able to ask for a password that is guaranteed to contain at least one character of each class. Callers that do not ask should get exactly what they get today, and the default length should not change.

Today GenerateNewPassword allocates a char array of the requested length and fills every slot independently. Each slot is drawn with RandomNumberGenerator.GetInt32 over a local 81-character string made of 26 lowercase letters, 26 uppercase letters, the digits 1 to 9 and 20 symbols. Each character is uniform over that set, but nothing ties the result to the character classes a Cognito pool policy may demand. Whether a password contains a digit is left to chance.

The odds are easy to work out from the set sizes. With no digit among 9 of 81 characters, a 36-character password has no digit with probability (72/81)^36, about 1.4 percent. With the same length, a missing symbol is far rarer, around (61/81)^36, roughly 4 in 100,000. For an 8-character password, (72/81)^8 is about 0.39, so more than a third of short passwords would fail a "requires a number" rule. A rotation that fails one time in seventy is a real operational gap for an agent that resets its own password, even though the caller uses 36.

I want an opt-in flag instead of changing the default behaviour. The existing call passes only the length. With a second optional parameter defaulting to false, that call still compiles and keeps its current distribution exactly. Changing the default silently would alter the output of every existing caller. Requiring the classes is a policy choice, so the caller that knows the pool's policy should make it explicitly.

To express the classes at all, I split the inline charBuffer literal into four private constants for lowercase, uppercase, digits and symbols. The full set, PasswordChars, is their constant concatenation. The concatenation is character for character the same 81-character string as before, in the same order. The default path therefore indexes the same characters and makes the same GetInt32 calls. A static readonly array of the four classes gives the guaranteed path something to iterate. Its Length also supplies the minimum length, so the number 4 appears only in the message and the doc comment.

For the guaranteed path I place one character drawn from each class in the first four slots. I fill the remaining slots from the full set and then run a Fisher–Yates shuffle, using RandomNumberGenerator.GetInt32(i + 1) for each position from the end down. Without the shuffle every password would start lowercase, uppercase, digit, symbol, which is a visible pattern. I rejected the alternative of regenerating until a password happens to pass. It is simple, but its running time is unbounded in principle, and it degrades badly for short lengths, where the rejection rate exceeds the 39 percent computed above. The placement-and-shuffle approach costs length random calls plus length minus one more for the shuffle and always terminates.

The small repeated operation of indexing a string with GetInt32 moves into a private PickRandomChar helper, and the shuffle gets its own private helper. Both stay private, so nothing outside the class gains new surface beyond the optional parameter.

Edge cases: if the flag is set and the length is below four, the request cannot be met. I throw ArgumentOutOfRangeException naming the length parameter, and the check comes before the array is allocated, so a negative length in this mode also gets that exception. In the default mode nothing changes. A length of 0 still yields an empty string, and a negative length still reaches new char[length] and throws as it does now. The final string.Join(null, chars) and its comment stay as they are.

Two examples. Under the present lines and under the new default path, GenerateNewPassword(8) can return a string such as one made only of letters and symbols. Calling GenerateNewPassword(8, true) always yields eight characters with at least one character from each of the four constants, in shuffled positions. GenerateNewPassword(4, true) yields exactly one character of each class in random order. GenerateNewPassword(3, true) throws ArgumentOutOfRangeException, whose message states that at least 4 is needed.

The method's doc comment still describes the default distribution correctly, so I keep that sentence but point it at PasswordChars instead of the removed local. I add a description of the new mode and its minimum length. The header comment at the top of the file says passwords come from a fixed character set, which remains true. I extend it to mention the optional class guarantee so the summary does not undersell the method.

A test should pin down several things. With the flag set, every result for lengths from 4 up to 36 contains a character from each class and has the requested length. Lengths below 4 with the flag throw ArgumentOutOfRangeException. Without the flag, the output length and alphabet are unchanged, so every character lies in the 81-character set and none is the digit zero. Length 0 without the flag still returns an empty string. A statistical test over many guaranteed passwords could also check that the first position is not always lowercase, which catches a forgotten shuffle.

@@ -4,7 +4,8 @@
  * the required auth parameters, rejecting any region that TryGetEndpointFromString cannot map.
  * RegionEndpoint and SecretHash are recomputed on every read and marked JsonIgnore, so only the
  * raw strings are serialized. GenerateNewPassword builds random passwords from a fixed character
- * set with a cryptographic random source.
+ * set with a cryptographic random source, and can optionally guarantee at least one lowercase
+ * letter, uppercase letter, digit and symbol for pools whose password policy requires them.
  */
 using EvveBex.IdentityBridge.Agent.Models;
 using Newtonsoft.Json;
@@ -16,6 +17,14 @@
 {
     internal class CognitoConnection
     {
+        private const string LowercaseChars = "abcdefghijklmnopqrstuvwxyz";
+        private const string UppercaseChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string DigitChars = "123456789";
+        private const string SymbolChars = "!@#$%^&*()~-_=+{}[]|";
+        private const string PasswordChars = LowercaseChars + UppercaseChars + DigitChars + SymbolChars;
+
+        private static readonly string[] RequiredCharacterClasses = { LowercaseChars, UppercaseChars, DigitChars, SymbolChars };
+
         public string AgentId { get; set; }
         public string AgentName { get; set; }
         public string Region { get; set; }
@@ -187,19 +196,59 @@
 
         /// <summary>
         /// Each of the length characters is drawn independently by RandomNumberGenerator.GetInt32,
-        /// uniform over the 81 characters of charBuffer, which has no digit zero; the default gives
+        /// uniform over the 81 characters of PasswordChars, which has no digit zero; the default gives
         /// 36 characters and a length of 0 gives an empty string.
-        /// </summary>
-        public static string GenerateNewPassword(int length = 36)
-        {
+        /// When requireEachCharacterClass is true, the result instead holds at least one lowercase
+        /// letter, one uppercase letter, one digit and one symbol: one character of each class is
+        /// placed first, the rest are drawn from PasswordChars, and the whole array is then shuffled.
+        /// This mode needs a length of at least 4 and throws ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        public static string GenerateNewPassword(int length = 36, bool requireEachCharacterClass = false)
+        {
+            if (requireEachCharacterClass && length < RequiredCharacterClasses.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "A password with every character class needs a length of at least " + RequiredCharacterClasses.Length);
+            }
+
             var chars = new char[length];
-            var charBuffer = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ123456789!@#$%^&*()~-_=+{}[]|";
-            for (int i = 0; i < chars.Length; i++)
-            {
-                chars[i] = charBuffer[RandomNumberGenerator.GetInt32(charBuffer.Length)];
+            int next = 0;
+            if (requireEachCharacterClass)
+            {
+                foreach (var characterClass in RequiredCharacterClasses)
+                {
+                    chars[next++] = PickRandomChar(characterClass);
+                }
+            }
+            for (; next < chars.Length; next++)
+            {
+                chars[next] = PickRandomChar(PasswordChars);
+            }
+            if (requireEachCharacterClass)
+            {
+                // Hides the fixed positions of the guaranteed characters.
+                Shuffle(chars);
             }
             // Joins the characters with no separator.
             return string.Join(null, chars);
         }
+
+        private static char PickRandomChar(string characterSet)
+        {
+            return characterSet[RandomNumberGenerator.GetInt32(characterSet.Length)];
+        }
+
+        /// <summary>
+        /// Fisher–Yates shuffle in place, using the same cryptographic random source.
+        /// </summary>
+        private static void Shuffle(char[] chars)
+        {
+            for (int i = chars.Length - 1; i > 0; i--)
+            {
+                int j = RandomNumberGenerator.GetInt32(i + 1);
+                char temp = chars[i];
+                chars[i] = chars[j];
+                chars[j] = temp;
+            }
+        }
     }
 }
